The live stock lookup can get several items back for one item code, yet it always reports the stock of the first one and ignores the rest. When stock is split over several entries, the till shows less than is really on hand. Callers should be able to ask for the figure to cover every item in the reply, added together. The first-item figure must remain what they get unless they ask otherwise. A reply with no items, or a requested total where any item lacks a readable stock value, should come back as an error, never as a partial number.

GetLiveStockAsync parses the reply's items into a JArray, takes items.Children().FirstOrDefault(), reads its "stock" value, casts it to double and puts that in result.Result. Nothing looks at a second element. The reply is an array, so the format allows for more than one entry, and when there is more than one the caller gets a figure that covers only part of the answer, with no sign that anything was left out.

Whether several entries should be added up is not something this method can decide alone. Entries may be batches or locations of one article, in which case the sum is the useful number. They may also be loosely matching articles, since the request seems to be a search and not a strict lookup by key, and then a sum would be wrong. That has to be checked against the server for each installation. So I want a choice made by the caller, with the first item as the default, and not a silent switch to summing.

For the shape of that choice I prefer a property on the class to another parameter. GetLiveStockAsync is virtual, and LiveStockCheckAccess derives from LiveStockCheck, so changing the signature could break an override there. A settable ItemScope is inherited without touching the subclass. If that subclass replaces the method completely and never calls the base, the setting has no effect through it; that still has to be checked. I use a small enum, LiveStockItemScope, with FirstItem and AllItems, because the names say at the call site what is counted, which a bare true would not. FirstItem is zero, so an instance nobody configures has it without an initialiser.

A property is state, and the method awaits a network call between its start and the reading of the reply. If someone sets ItemScope on a shared instance while a request is under way, the figure could follow a rule that was not in force when the caller asked. I therefore copy the property into a local before the try block and hand that local to the code that reads the stock. Each call then follows one rule from beginning to end.

The reading itself moves to a private static ReadStock that takes the JArray and the scope. It always reads the first item in the same way as now, and only for AllItems walks the remaining items with Skip(1) and adds their values. Starting from the first item, and not from zero with a plain sum over the array, is deliberate. Summing an empty array would give 0, which reads as "out of stock" when the truth is that the server returned nothing for the code. With the first item always read, an empty array throws on the indexing in both scopes, and the catch turns that into an InternalException as it does at present.

Take a reply whose items carry stock 4, 7 and 2.5. The present lines give a Result of 4. With the new lines and ItemScope left alone the Result is again 4, because the loop is not entered. With AllItems it is 4 + 7 + 2.5, which is 13.5. A reply with a single item of stock 4 gives 4 in either scope.

Now take two items, the first with stock 4 and the second with no stock value. Today that yields 4, and FirstItem still yields 4, since the second item is never touched. Under AllItems the cast on the second item throws, so the caller gets an error result and not 4. I think that is right: skipping the entry would present an incomplete total as if it were complete, which is the very fault this option exists to remove. Negative values are simply added, so an entry at -1 lowers the total by one.

The sum is made in double, the type the result already carries. Fractional quantities can therefore leave the usual tiny binary remainder, as with 0.1 and 0.2. I leave rounding to whoever displays the number, because the first-item figure is not rounded here either. The comment that says only the first item is read stops being true, and so does the matching sentence in the file header, so both need new wording.

Tests should pin the default first, with several items giving the first stock value. Then they should cover AllItems over whole and fractional values, a single item in both scopes, an empty array failing in both scopes, and a later item without stock failing only under AllItems. One more worthwhile case sets ItemScope while a call is pending and expects the original scope to apply. Since the client is constructed inside the method, these tests probably need a local stub server to supply the replies.

@@ -2,7 +2,8 @@
  * Fetches the live stock figure for one item code from a remote stock lookup endpoint and returns
  * it in an OperationResult<double>, reporting failures through InternalException instead of
  * throwing them. The request URL is the given domain followed by a fixed path and the item code.
- * The JSON reply is read as an items array, and the stock value comes from its first element.
+ * The JSON reply is read as an items array. The stock value comes from its first element, or from
+ * all elements added together when ItemScope is set to AllItems.
  */
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Exceptions;
@@ -22,12 +23,30 @@
 
 namespace Evvevo.POS.DataAccess.BusinessAccess
 {
+    // Says which elements of the items array in a stock reply count towards the live stock figure.
+    public enum LiveStockItemScope
+    {
+        // The first item alone. This is the default.
+        FirstItem = 0,
+
+        // Every item in the reply, added together.
+        AllItems = 1
+    }
+
     public class LiveStockCheck
     {
+        // Which items of a reply make up the figure that GetLiveStockAsync returns. Set AllItems
+        // where the server splits the stock of one item code over several items.
+        public LiveStockItemScope ItemScope { get; set; }
+
         public virtual async Task<OperationResult<double>> GetLiveStockAsync(string domainName, long itemCode, SyncEngine syncEngine, CancellationToken token)
         {
             Log.Info(" Inside Live Stock ", MethodBase.GetCurrentMethod(), "");
             OperationResult<double> result = new OperationResult<double>();
+
+            // Taken once up front, so that setting ItemScope during the request does not change how
+            // this reply is read.
+            LiveStockItemScope itemScope = ItemScope;
 
             try
             {
@@ -54,11 +73,9 @@
                     var obj = (JObject)JsonConvert.DeserializeObject(apiResult.JSONString);
                     string res = obj["items"].ToString();
                     var items = JArray.Parse(res);
-                    // Only the first item is read. If items is empty this is null, the indexing
-                    // below throws, and the catch turns that into an error result.
-                    var trendsArray = items.Children().FirstOrDefault();
-                    var stockValue = trendsArray["stock"];
-                    double value = (double)stockValue;
+                    // ReadStock throws if items is empty or a stock value it needs cannot be read,
+                    // and the catch turns that into an error result.
+                    double value = ReadStock(items, itemScope);
                     result.Result = value;
                     return result;
                 }
@@ -74,5 +91,24 @@
                 return result;
             }
         }
+
+        // Reads the stock of the first item and, for AllItems, adds the stock of every later item.
+        // If items is empty, firstItem is null and the indexing throws. An item without a readable
+        // stock value makes the cast throw, so a total never covers only part of the items.
+        private static double ReadStock(JArray items, LiveStockItemScope itemScope)
+        {
+            var firstItem = items.Children().FirstOrDefault();
+            double value = (double)firstItem["stock"];
+
+            if (itemScope == LiveStockItemScope.AllItems)
+            {
+                foreach (var item in items.Children().Skip(1))
+                {
+                    value += (double)item["stock"];
+                }
+            }
+
+            return value;
+        }
     }
 }
